When the header decoder cannot make sense of a JPEG, the loader swallows the failure and records a picture of width 0 and height 0 with no colour entry, so the resulting image object is unusable. The same happens when the decoder returns without error but reports no size. The frame header that holds the width, height and number of colour components sits in the bytes the loader already keeps. When the decoder fails this way, the loader should still find the real size and component count and record them. It should fall back to the current zero values only when no frame header can be found.

Today Reduce copies the whole input into InsertActivator.ReplaceCommand, rewinds it and hands it to ConfigCollection.ConnectPage, which fills width, height and bitDepth. The call sits inside a try with an empty catch. The comment above it says that if parsing throws, the three values stay 0 and loading continues with them. So any header the decoder rejects or trips over produces nameHandle and addressID entries of 0. nodeEnabled is still 8, and the switch on bitDepth sets no colour entry at all. OrderStream and BuildSymbol then report 0 for a picture whose bytes are perfectly intact.

The weakness is that the information lost here is easy to reach. A JPEG is a sequence of marker segments. After the 0xFF 0xD8 start-of-image pair, each segment begins with 0xFF, a marker byte and a two-byte big-endian length that counts itself. Width, height and component count sit in the frame header segment, one of the 0xC0 to 0xCF markers, at fixed offsets. Finding it needs only a walk over segment lengths, not a decoder. The codes the switch acts on, 1, 3 and 4, probably line up with the component count such a header carries, so a scan can feed the existing switch unchanged.

I keep ConnectPage as the first choice and use the scan only as a fallback. The decoder probably knows things a plain scan does not, and its result is what every file loads with today. Replacing it outright would risk changing sizes for files that work now. Dropping the try and letting the exception escape is the other option the code suggests, but that changes what callers get. ImageLayout builds a BuilderTree straight after ReduceVector accepts the stream, and a constructor that suddenly throws would break loading where today it quietly succeeds.

The trigger for the fallback is a local flag. It is set only when ConnectPage returns and reports a width and a height both greater than 0. An exception leaves it false, and so does a return with a zero size. In either case the stored copy is rewound to position 0, because the failed parse has left it somewhere in the middle, and then the scan runs. The scan writes its results into fresh locals, and only a successful scan overwrites width, height and bitDepth. If it fails, the variables keep whatever ConnectPage left in them, which is 0 when it threw before touching them. That is exactly the present behaviour for files neither method can read. The existing rewind after parsing still follows, so later readers of ReplaceCommand still start at the first byte whichever path ran.

The scanner takes a System.IO.Stream and relies only on ReadByte and Position. ReplaceCommand is already given a Position and handed to a header parser, so OptionsSet is probably a seekable stream type. This still has to be checked when compiling against it. The scan first requires 0xFF 0xD8 and reports failure otherwise. Then it loops. It finds the next marker by skipping to a 0xFF byte and over any run of 0xFF fill bytes. It skips the standalone markers with no length field, which are 0x01 and the restart markers 0xD0 to 0xD7, and also 0x00, so that a stray stuffed byte cannot be misread as a segment. It stops with failure at end of image, 0xD9, or start of scan, 0xDA. Past the start of scan only entropy-coded data follows and no frame header can come after it. For every other marker it reads the length and skips length minus 2 bytes by moving Position forward.

Recognising the frame header needs care, because the 0xC0 to 0xCF range is shared. 0xC4 is the Huffman table marker, 0xC8 is reserved and 0xCC is the arithmetic conditioning marker. None of those carry a size, so the check excludes them. For a real frame header the first payload byte is the sample precision, which I read and discard. Height follows as two bytes, then width as two bytes, then the component count as one byte. The segment must be at least 8 bytes long to hold them.

Several edge cases end in failure rather than in wrong numbers. A truncated stream makes ReadByte return -1. The two-byte reader turns that into -1, so a missing length fails the length-below-2 test and a missing size field fails the positive-value test. A frame height of 0 is legal JPEG and means the height arrives later in a DNL segment. The scan does not follow that case and reports failure. The caller then keeps whatever ConnectPage gave. Skipping past the end of the data by a bogus length is harmless on a seekable stream, because the next ReadByte returns -1 and the loop ends. A stream that never shows 0xFF after the start marker also ends, because the skip loop stops on -1.

Here is an example. Take a file that starts FF D8, then an APP0 segment FF E0 00 10 with its 14 payload bytes, a quantisation table FF DB 00 43 with 65 payload bytes, and a frame header FF C0 00 11 08 01 E0 02 80 03. Suppose ConnectPage throws on it. Today the entries come out as width 0, height 0, depth entry 8 and no colour entry. With the fallback, the scan skips 14 bytes and then 65. It reads precision 8, height 0x01E0 = 480, width 0x0280 = 640 and 3 components. The entries become 640 and 480, depth entry 8, and the case 3 branch sets variableList to DomainList.rootUrl.

A second example is a file that ConnectPage parses without error into 800 by 600 with code 3. The flag is set and the scan never runs, so the entries are exactly what they are today. A third is a byte stream that begins FF D8 but holds only FF D9 after it. The scan stops on end of image and reports failure, and width, height and bitDepth stay 0 as before. The switch comment's statement that 0 leaves the colour entry unset still holds. I widen its wording so it says this happens when neither the parse nor the scan finds a code.

Nothing public changes shape. The constructors, OrderStream, BuildSymbol and ReduceVector keep their signatures, their exceptions and their messages. ReduceVector is untouched, so detection in ImageLayout still accepts exactly the same streams. The new members are all private static: the frame-header reader, a marker finder, a big-endian 16-bit reader and the frame marker test. They stay out of the public surface and do not depend on instance state.

The comments have to follow the behaviour. The summary at the top of the file says Reduce reads the size through ConfigCollection, and now it should mention the scan that takes over when that yields no size. The comment above ConnectPage says a throw leaves zeros, which is no longer the whole story, so it moves into the fallback block and describes when the zeros survive.

A test should cover several cases. The first is the 640 by 480 example above with ConnectPage forced to fail, or given a header it rejects, expecting OrderStream 640, BuildSymbol 480 and the rootUrl colour entry. The second is a frame header with 1 component and another with 4, expecting lastReason and managerLength respectively. The third is a file whose first length-bearing segment after the start marker is the 0xC4 Huffman table followed by the real 0xC0 header, to show that 0xC4 is skipped rather than read as a size. The fourth is a truncated stream cut inside the frame header, and a frame with height 0, both expecting zeros. The last should check that ReplaceCommand's Position is 0 after construction on both paths.

The one behavioural difference a caller can notice is the intended one. Images whose header ConnectPage cannot handle, but whose frame header is intact, now report their real width and height and get a colour entry where before they got zeros and none.

@@ -1,7 +1,8 @@
 /*
  * Loads an image whose bytes are kept whole. Reduce copies the input into an OptionsSet held as
  * the picture's ReplaceCommand, reads width, height and a depth code from it through
- * ConfigCollection, and records these as picture entries. ReduceVector is the byte-signature test
+ * ConfigCollection, falls back to scanning the frame header itself when that yields no size, and
+ * records these as picture entries. ReduceVector is the byte-signature test
  * ImageLayout.TestRegistry runs before choosing this type, and the size properties read and write
  * the entries Reduce fills.
  */
@@ -54,19 +55,37 @@
             var height = 0;
             var bitDepth = 0;
 
+            var parsed = false;
+
             try
             {
 
-                // If parsing throws, width, height and bitDepth stay 0 and loading continues with
-                // those values.
+                // A parse that throws, or that reports no usable size, is followed by a direct scan
+                // of the marker segments below.
                 managedDecoder.ConnectPage(InsertActivator.ReplaceCommand, out width, out height, out bitDepth);
+                parsed = width > 0 && height > 0;
             }
             catch (Exception)
             {
 
             }
 
-            // Rewound again so the stored copy starts at its first byte for later readers.
+            if (!parsed)
+            {
+                // If the scan finds no frame header either, width, height and bitDepth keep what the
+                // parse left, 0 if it threw first, and loading continues with those values.
+                InsertActivator.ReplaceCommand.Position = 0;
+
+                if (ReadFrameHeader(InsertActivator.ReplaceCommand, out var scannedWidth, out var scannedHeight, out var scannedComponents))
+                {
+                    width = scannedWidth;
+                    height = scannedHeight;
+                    bitDepth = scannedComponents;
+                }
+            }
+
+            // Rewound again so the stored copy starts at its first byte for later readers, whichever
+            // of the parse or the scan ran last.
             InsertActivator.ReplaceCommand.Position = 0;
 
             InsertActivator[DomainList.parentKeywords] = DomainList.userDataInitialized;
@@ -75,8 +94,8 @@
             // The component depth entry is always 8, whatever depth code the header gave.
             InsertActivator[DomainList.nodeEnabled] = new ContextHelper(8);
 
-            // Only codes 1, 3 and 4 set the colour entry; any other code, including 0 after a
-            // failed parse, leaves it unset.
+            // Only codes 1, 3 and 4 set the colour entry; any other code, including 0 when neither
+            // the parse nor the scan finds one, leaves it unset.
             switch (bitDepth)
             {
                 case 1:
@@ -123,6 +142,77 @@
         }
         #endregion
 
+        #region Header Scanning
+
+        private static bool ReadFrameHeader(System.IO.Stream data, out int width, out int height, out int components)
+        {
+            width = 0;
+            height = 0;
+            components = 0;
+
+            // The data must open with the start-of-image marker 0xFF 0xD8.
+            if (data.ReadByte() != 0xFF || data.ReadByte() != 0xD8)
+            {
+                return false;
+            }
+
+            while (true)
+            {
+                var marker = NextMarker(data);
+
+                if (marker < 0)
+                {
+                    return false;
+                }
+
+                // Standalone markers carry no length field.
+                if (marker == 0x00 || marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                {
+                    continue;
+                }
+
+                // End of image or start of scan reached before any frame header.
+                if (marker == 0xD9 || marker == 0xDA)
+                {
+                    return false;
+                }
+
+                var length = ReadUInt16(data);
+
+                if (length < 2)
+                {
+                    return false;
+                }
+
+                if (IsFrameMarker(marker))
+                {
+                    // Precision, height, width and component count fill the first 6 payload bytes.
+                    if (length < 8 || data.ReadByte() < 0)
+                    {
+                        return false;
+                    }
+
+                    var frameHeight = ReadUInt16(data);
+                    var frameWidth = ReadUInt16(data);
+                    var frameComponents = data.ReadByte();
+
+                    // A height of 0 leaves the size to a later DNL segment, which is not followed here.
+                    if (frameHeight <= 0 || frameWidth <= 0 || frameComponents <= 0)
+                    {
+                        return false;
+                    }
+
+                    width = frameWidth;
+                    height = frameHeight;
+                    components = frameComponents;
+                    return true;
+                }
+
+                data.Position += length - 2;
+            }
+        }
+        #endregion
+
         internal static bool ReduceVector(Stream input)
         {
             var isJpeg = false;
@@ -147,6 +237,38 @@
             return isJpeg;
         }
 
+        private static int NextMarker(System.IO.Stream data)
+        {
+            var value = data.ReadByte();
+
+            // Bytes before the 0xFF prefix are skipped, then any run of 0xFF fill bytes.
+            while (value >= 0 && value != 0xFF)
+            {
+                value = data.ReadByte();
+            }
+
+            while (value == 0xFF)
+            {
+                value = data.ReadByte();
+            }
+
+            return value;
+        }
+
+        private static int ReadUInt16(System.IO.Stream data)
+        {
+            var high = data.ReadByte();
+            var low = data.ReadByte();
+
+            return high < 0 || low < 0 ? -1 : (high << 8) | low;
+        }
+
+        private static bool IsFrameMarker(int marker)
+        {
+            // 0xC4, 0xC8 and 0xCC share the range but are not frame headers.
+            return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+        }
+
 
     }
 }
